Images fetched over HTTP are kept longer or shorter than the server allows. A response marked no-store or no-cache can still be cached for 7 days, time already spent in an intermediate cache is ignored, and an Expires date is judged by the device clock, which may be wrong. We want the expiry to respect all of this: such responses expire at once, reported age uses up the lifetime, Expires is measured against the server's own date when it sends one, and the lifetime runs from when the request is sent. Priority of max-age and the 7-day fallback stay.

The expiry is computed today in a single expression after the body has been read. It takes max-age if the Cache-Control header has one and adds it to the current time, otherwise it takes the Expires header as it stands, otherwise it adds 7 days to the current time. That covers the simplest servers, but it looks at only one directive of Cache-Control and never at Age or Date, and those are what decide whether the number it produces is right.

The worst case is the most explicit one. For a response with Cache-Control: no-store and no Expires, MaxAge is null and Expires is null, so the fallback applies and the image gets 7 days. A server that asks for no storage at all is thus treated exactly like a server that says nothing. With no-cache, max-age=3600 the image gets a full hour, although the server has asked to be consulted before every reuse.

I want both directives to yield an expiry equal to the moment the request was sent. For no-cache the ideal would be revalidation with a conditional request, but this source has neither the earlier image nor its validator, so it cannot ask that question, and fetching again is the only honest reading. One exception matters: no-cache can carry field names, as in no-cache="Set-Cookie", and then it restricts those fields and not the image. NoCacheHeaders tells the two forms apart, so only the bare form counts.

The second gap is Age. Suppose the request goes out at 12:00:00, the body is complete at 12:00:20, and the response carries max-age=3600 and Age: 3000. The present code gives 13:00:20, though the image had only 600 seconds left when the intermediate cache answered. The new computation gives 12:10:00. If Age equals or exceeds the lifetime, nothing remains and the expiry is the request time, the same answer as for no-store.

Counting from the request time is deliberate. The current code reads the clock after the body has been buffered, so a slow download extends the lifetime by its own duration. The server may have produced its headers at any point after the request left, so the start of the request is the only safe reference the client has. It shortens lifetimes by the length of the exchange, which is negligible on a fast connection and correct on a slow one.

The third gap is the clock. Expires is an absolute time set by the server, and today it is passed on unchanged to be compared, presumably, with the device's time. Take Date 12:00 and Expires 13:00 with a device clock running two hours ahead, at 14:00: the result today is 13:00, already past, so the image is never reusable. With the clock two hours behind, at 10:00, it stays usable for three hours. Subtracting Date from Expires gives one hour in both cases, so the new results are 15:00 and 11:00 on the respective device clocks. Without a Date header there is nothing to subtract, and Expires is returned as it is now.

I considered also deriving an age from the difference between the device clock and Date, which would catch an intermediate cache that forgets to send Age. That brings back the dependence on the device clock I am trying to remove, so I rely on Age alone. The cost is that a stored copy served with an old Date and no Age gets its whole lifetime again. The 7-day fallback does not subtract Age either: it is our own choice and not a promise by the server, and an image that has sat in an intermediate cache for more than a week would otherwise never be cached here.

Relative arithmetic brings a risk that passing Expires through does not have. An Expires in the year 9999 added to a device clock that runs ahead can exceed what DateTimeOffset holds, and a very early one could fall below its minimum. So a remaining time of zero or less returns the request time without any addition, and one that reaches past DateTimeOffset.MaxValue returns that maximum. I take the request time with UtcNow, so that a local offset cannot push the clock part out of range near the maximum. The instant is the same as with Now, and dates from an Expires header are normally in UTC too, but I should check that nothing formats the offset.

The rules outgrow one expression, so they belong in a private method that takes the response and the request time. Constructors and the signature of GetImageDataAsync stay, so code that builds a source from a url and headers needs no change. The pipeline awaits this result and probably treats a past expiry as not reusable; max-age=0 already leads there, but it deserves a check.

Tests should pin no-store, bare no-cache with max-age, and no-cache with a field name. They should also cover max-age with a smaller and a larger Age, Expires with a Date far from the local clock, Expires without Date, and a far-future Expires. A response with no caching headers must still get 7 days, even with an Age. HTTP dates have whole seconds, so assertions on Expires with Date need about a second of tolerance.

@@ -2,7 +2,8 @@
  * Image sources give the loader raw image data together with how long it may be cached, and a
  * CacheDescription that forms part of the cache key. UriImageSource fetches its data with a GET
  * request through one HttpClient shared by all instances, adding the caller's headers to the
- * request. The response body is read into memory, and the expiry comes from the response headers.
+ * request. The response body is read into memory, and the expiry comes from the response headers:
+ * Cache-Control, Expires, Date and Age together say how much of the image's lifetime is left.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// An image fetched over HTTP with the given request headers. The response's Cache-Control
-    /// max-age or Expires header says how long it may be cached; without either, 7 days.
+    /// max-age or Expires header says how long it may be cached, less the Age the response already
+    /// has; without either, 7 days. A no-store or no-cache response expires at once.
     /// </summary>
     public class UriImageSource : IImageSource
     {
@@ -46,6 +48,11 @@
         /// One client for every source, so connections are reused instead of opened for each image.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// How long an image may be cached when the server does not say.
+        /// </summary>
+        private static readonly TimeSpan defaultLifetime = TimeSpan.FromDays(7);
 
         public UriImageSource(Uri uri, IDictionary<string, string> headers)
         {
@@ -69,6 +76,42 @@
         /// </summary>
         public string CacheDescription => Uri + string.Concat(Headers.OrderBy(h => h.Key).Select(h => $" {h.Key}: {h.Value}"));
 
+        /// <summary>
+        /// Works out when the response expires, counting from the time its request was sent. That
+        /// time itself is returned when the image must not be reused.
+        /// </summary>
+        private static DateTimeOffset GetExpiry(HttpResponseMessage response, DateTimeOffset requested)
+        {
+            var cacheControl = response.Headers.CacheControl;
+            // An image cannot be revalidated here, so no-cache counts as no-store. The form with
+            // field names, no-cache="Set-Cookie", restricts those fields and not the image.
+            if (cacheControl != null
+                && (cacheControl.NoStore || (cacheControl.NoCache && cacheControl.NoCacheHeaders.Count == 0)))
+                return requested;
+
+            TimeSpan lifetime;
+            // max-age takes priority over Expires: max-age=3600 means an hour whatever Expires says.
+            if (cacheControl?.MaxAge is TimeSpan maxAge)
+                lifetime = maxAge;
+            else if (!(response.Content.Headers.Expires is DateTimeOffset expires))
+                return requested + defaultLifetime;
+            else if (!(response.Headers.Date is DateTimeOffset date))
+                return expires;
+            else
+                // Both dates come from the server's clock, so a wrong device clock does not matter.
+                lifetime = expires - date;
+
+            // Age is the time the response has already spent in caches on the way here.
+            var remaining = lifetime - (response.Headers.Age ?? TimeSpan.Zero);
+            if (remaining <= TimeSpan.Zero)
+                return requested;
+
+            // An Expires in the year 9999 could otherwise overflow when the device clock is ahead.
+            return remaining < DateTimeOffset.MaxValue - requested
+                ? requested + remaining
+                : DateTimeOffset.MaxValue;
+        }
+
         public async Task<ImageDataResult> GetImageDataAsync(CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, Uri);
@@ -77,6 +120,8 @@
             foreach (var header in Headers)
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
 
+            // Taken before sending, so that a slow download does not extend the image's lifetime.
+            var requested = DateTimeOffset.UtcNow;
             using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             // An error status throws an HttpRequestException, so no image is built from an error
             // body.
@@ -85,11 +130,7 @@
             // The whole body is buffered in memory, so the stream is independent of the response
             // that is disposed when the method returns.
             var data = new MemoryStream(await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false));
-            // max-age takes priority over Expires: max-age=3600 expires an hour from now whatever
-            // Expires says.
-            var expires = response.Headers.CacheControl?.MaxAge is TimeSpan maxAge
-                ? DateTimeOffset.Now + maxAge
-                : response.Content.Headers.Expires ?? DateTimeOffset.Now.AddDays(7);
+            var expires = GetExpiry(response, requested);
             // The buffered data and its computed expiry are handed back together in one result.
             return new ImageDataResult(new PngDataStream(data), new CacheControl { Expires = expires });
         }
